CopyFiles can only copy to an explicit DestinationFiles list with one entry per source file, so a project that just wants files placed in a folder has to build that parallel list itself. Please let the task take a DestinationFolder instead. Each source file should land in that folder under its own name, keeping the subfolders matched by a recursive wildcard. DestinationFiles should then come back as output, one item per source, carrying the source's custom metadata, so later steps can use it. If DestinationFiles is supplied, it wins and behaves as it does today.

The loop in Execute takes each source by position and reads the destination at the same position from DestinationFiles. That is the only way to tell the task where a file goes. For a project that wants a set of files under one folder, the author has to produce a second list of exactly matching length and order before calling the task. The comment in the loop already admits the cost: a null or short array throws.

DestinationFiles is also marked as an output, yet in the lines around it I only find it being read. An output that merely hands back what the caller passed in says nothing new. If the task can work out the destinations itself, that attribute starts to earn its place, because a later step can pick up the resulting paths without repeating the calculation.

So I want a DestinationFolder property, typed as a single task item like the neighbouring item properties. When it is set and DestinationFiles is null or empty, the task derives the full list up front and assigns it to DestinationFiles. The loop then carries on indexing that array exactly as before. The alternative is to compute each destination inside the loop, but that would put two sources of truth next to the copy logic and still need a separate array for the output. Filling the list first keeps the loop's contract to one sentence.

The path for each item is the folder, then the RecursiveDir metadata, then the file name of the source. RecursiveDir is the built-in metadata holding the part of a path matched by a double-star wildcard, and it is empty for items included without one. Using it means a tree copied with a recursive pattern keeps its shape, and plain includes go straight into the folder. Dropping it would flatten trees and let files with equal names in different subfolders overwrite one another.

Take a source src\img\a.png, included through src\**\*.png, with a destination folder of out and no DestinationFiles. RecursiveDir is img\, so the derived item is out\img\a.png, and the loop turns that into a full path as it does for any supplied entry. Under the present lines there is no folder to give, and leaving DestinationFiles unset makes the first index into it throw a NullReferenceException. If the project instead passes out\a.png explicitly in DestinationFiles, that entry is used both now and afterwards, even when a folder is set as well.

Percent signs need care. A task item treats the string it is built from as escaped and unescapes it when ItemSpec is read. A source whose ItemSpec reads rate%20.txt would therefore come out as a name with a space if I passed the combined path straight in. Replacing each percent sign with %25 first gives rate%2520.txt internally, which reads back as rate%20.txt. The other special characters need no such treatment here, since a single item's text is not split or expanded when the item is constructed.

I copy the source's metadata onto each derived item, because whoever consumes the output probably wants to keep any custom values attached to the files. The output lists where each file is meant to go, in source order; it is not proof that every copy succeeded. That matches what a supplied list already means. The paths stay relative if the folder is relative, since the loop resolves them only for its own use.

Some behaviour I leave alone on purpose. With no source files the task still returns true before anything is derived, so DestinationFiles is not filled in that case. With neither a list nor a folder, it still throws as it does now, and a supplied list that is too short still throws too. The comment in the loop has to say this precisely, because a null list is no longer always a failure. Two plain includes with the same file name do map to the same target; that follows from asking for one folder, and an explicit list remains the way out.

Tests should pin down a recursive source landing in its subfolder, a plain source landing directly in the folder, and the output having one item per source in the same order with custom metadata intact. One test should set both properties and check that the explicit list is used untouched. Another should use a file name containing %20 and check that the copied file keeps that literal name. RecursiveDir is filled in by the build engine, so the recursive case needs either a real project run or a stub item that returns a value for it.

@@ -7,21 +7,29 @@
 namespace Elrevia.Build.Tasks.Shared
 {
     /// <summary>
-    /// Copy files from one directory to another
+    /// Copy files from one directory to another, either to an explicit list of destination files
+    /// or into a destination folder
     /// </summary>
     public class CopyFiles : Microsoft.Build.Utilities.Task
     {
         #region Properties
         /// <summary>
-        /// List of files to copy
+        /// List of files to copy. Subfolders matched by a recursive wildcard are kept when copying
+        /// into DestinationFolder
         /// </summary>
         public ITaskItem[] SourceFiles { get; set; }
 
         /// <summary>
-        /// List of destinated files
+        /// List of destinated files, parallel to SourceFiles. When it is left out and
+        /// DestinationFolder is set, the task fills it with the files derived from that folder
         /// </summary>
         [Output]
         public ITaskItem[] DestinationFiles { get; set; }
+
+        /// <summary>
+        /// Folder to copy the source files into. Ignored when DestinationFiles is given
+        /// </summary>
+        public ITaskItem DestinationFolder { get; set; }
 
         #endregion
 
@@ -34,11 +42,16 @@
             if ((SourceFiles == null) || (SourceFiles.Length == 0))                
                 return true;
 
+            // An explicit list of destination files wins over the destination folder
+            if ((DestinationFolder != null) && ((DestinationFiles == null) || (DestinationFiles.Length == 0)))
+                DestinationFiles = GetDestinationsInFolder();
+
             for (int lFileIndex = 0; lFileIndex < SourceFiles.Length; lFileIndex++)
             {
                 string lSrcFile = Path.GetFullPath(SourceFiles[lFileIndex].ItemSpec);
-                // DestinationFiles is indexed in parallel with SourceFiles, so it needs at least
-                // as many items, or a null or short array throws.
+                // DestinationFiles is indexed in parallel with SourceFiles. A list derived from
+                // DestinationFolder always matches. A supplied one needs at least as many items,
+                // or a short array throws, as does a null one without DestinationFolder.
                 string lDestFile = Path.GetFullPath(DestinationFiles[lFileIndex].ItemSpec);
 
                 // If source file or destination files are empty there is nothing to do  
@@ -76,5 +89,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Derive one destination file below DestinationFolder for each source file
+        /// </summary>
+        /// <returns>Destination items, parallel to SourceFiles</returns>
+        private ITaskItem[] GetDestinationsInFolder()
+        {
+            ITaskItem[] lDestFiles = new ITaskItem[SourceFiles.Length];
+
+            for (int lFileIndex = 0; lFileIndex < SourceFiles.Length; lFileIndex++)
+            {
+                ITaskItem lSrcItem = SourceFiles[lFileIndex];
+
+                // RecursiveDir is the part of the path matched by a ** wildcard. It is empty for
+                // items included without one, which then land directly in the folder.
+                string lSubDir = lSrcItem.GetMetadata("RecursiveDir");
+                string lFileName = Path.GetFileName(lSrcItem.ItemSpec);
+                string lDestFile = Path.Combine(Path.Combine(DestinationFolder.ItemSpec, lSubDir), lFileName);
+
+                // A task item unescapes its ItemSpec, so a literal percent sign must be escaped
+                TaskItem lDestItem = new TaskItem(lDestFile.Replace("%", "%25"));
+                lSrcItem.CopyMetadataTo(lDestItem);
+                lDestFiles[lFileIndex] = lDestItem;
+            }
+
+            return lDestFiles;
+        }
     }
 }
